Update and Delete on KmkAttributeGroup pick the row by GroupType alone, although every row carries a Version. If two users read the same group and both save, the second save silently overwrites the first, and a delete can remove a row that has changed since it was read. Callers need a way to say which version they read, so that the update or delete takes effect only while the stored row still has that version. A stale attempt should change nothing and be recognisable from the returned row count. Existing Update and Delete calls must behave as they do today.

Each KmkAttributeGroup row has a Version column, and both Insert and Update already send it as an Int32 parameter named @Version. On the update side that parameter is only a value to be written. The comment above the parameters says that GroupType is the key that picks the row, and the comment beside s_Keys says the same for Select, Update and Delete. So the gateway stores a version but gives a caller no way to make a write depend on it.

The result is a lost update. Suppose the row with GroupType 7 has Version 3, and two callers read it. The first changes Name and calls Update with version 4. The second still holds the old values, changes Rank, and also calls Update with version 4. The second call finds the row by GroupType 7, writes every column it was given, and returns a count of 1. The first caller's Name is gone, and neither caller can tell.

Delete has the same gap. Its statement ends in WHERE GroupType = @GroupType, so a caller who decided to delete group 7 after seeing Version 3 also removes the row when it has since moved to Version 4. The returned count is again 1, which looks like an ordinary success.

A caller could try to protect itself by reading the row again just before writing and comparing versions. That leaves a gap between the read and the write in which another session can still change the row, unless the caller also holds a suitable transaction and lock. Putting the comparison into the WHERE clause of the write makes the check and the change one statement, and this gateway is the place where those statements are issued. I therefore want the condition here.

I add an overload of Update and an overload of Delete, each with a trailing int expectedVersion. The signatures that exist today stay, and the new ones differ in the number of arguments, so no current call can bind to them by accident. I know that other code creates this gateway with its default constructor and reads its TableName, and neither of those is affected. A caller opts in by passing the extra argument.

An alternative is to add Version to s_Keys and let the base class build the condition. That would be wrong here, because s_Keys is what the Keys property returns, and SelectByKeysQuery is probably built from it as well. Select would then need a version it does not have, and the plain Update would compare @Version with the stored value although @Version carries the new value. Version is not part of the row's identity, so the key list stays as it is and its comment says so.

Another option is to append a condition to the base UpdateCommand. That would rely on how the base class ends its statement, which I would rather not assume. Delete already shows the local habit: it writes its own SQL against TableForArea and passes a StringBuilder to ExecuteCommand. The new Update overload does the same, so it addresses the table exactly as Delete does and uses the same call.

The new update needs two different version values at once. @Version remains the value to store, and @ExpectedVersion is the value to compare with, so the names must differ. Both new statements share one constant, s_VersionCondition, which contains WHERE GroupType = @GroupType AND Version = @ExpectedVersion. Keeping it in one place means that the update and the delete cannot drift apart in what they regard as a stale row.

For the SET list I walk s_Columns and skip whatever is in s_Keys, instead of typing nine assignments by hand. Each remaining column becomes a pair such as OutputOrder = @OutputOrder, and the pairs are joined with commas. The parameters are named after the columns already, so every placeholder has its match. GroupType is left out of the SET list because it only selects the row. The names go in without quoting, as GroupType does in Delete; it is worth checking once that the target database accepts Rank and Version in that form.

Insert and Update each build the same ten typed parameters today, and the new overload would be a third copy. The types and the Name size of 28 have to agree in all of them, so I move the list into a private CreateRowParameters and let all three methods call it. The names, types, values and order of the parameters sent by Insert and the existing Update do not change. I keep the helper an instance method, since it needs no particular promise about being static.

With the new overload, the earlier example ends differently. The first caller passes version 4 and expectedVersion 3, the condition matches the stored 3, and the count is 1. The second caller passes the same two numbers, but the stored Version is now 4, so GroupType 7 AND Version 3 matches nothing, the count is 0 and the first caller's Name survives. In the same way, Delete with groupType 7 and expectedVersion 3 leaves the row at Version 4 in place and returns 0, while the one-argument Delete still removes it.

A count of 0 has two possible causes: the version has moved on, or the row no longer exists. I do not separate them, because in both cases what the caller read is out of date, and a caller who cares can call Select afterwards. I also do not throw, since these methods report their outcome through the row count. A row whose Version is NULL never equals an Int32 value, so the checked overloads leave it alone; the existing methods can still reach it.

The gateway does not increase the version itself. The version argument is an object supplied by the caller today, and changing who does the numbering would be a different feature. This puts one duty on callers: the version they write must differ from expectedVersion. If two callers both pass 3 as the new and the expected value, the stored number never moves and the second write still matches. The comment in the overload states this.

Tests should use a row at a known version. An update with the matching version should return 1 and store all nine non-key columns, including the new Version. Repeating it with the old expected version should return 0 and leave every column as it was. Delete needs the same pair of cases, plus one with an unknown GroupType that returns 0. Finally, the existing Update and Delete should still succeed on a row whose version has moved, and an Insert followed by a Select should show that the shared parameter list stores the same values as before.

@@ -3,7 +3,9 @@
  * through a TableGateway subclass. An instance starts bound to KmkAttributeGroup and can be given
  * another non-empty name, but Columns and Keys stay the same for any name. Select, Insert and
  * Update pass typed parameters to the base SelectByKeysQuery, InsertCommand and UpdateCommand.
- * Delete writes its own DELETE against TableForArea.
+ * Delete writes its own DELETE against TableForArea. The overloads of Update and Delete that take
+ * an expected version also write their own statements, and they touch the row only while its
+ * stored Version equals that value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -112,7 +114,8 @@
 			get
 			{
 				// GroupType, not an Id, is the key, so Select, Update and Delete all identify a
-				// row by it.
+				// row by it. The overloads with an expected version compare Version as well, but
+				// Version is not part of the key.
 				return s_Keys;
 			}
 
@@ -139,6 +142,40 @@
 			return base.ExecuteReader( this.SelectByKeysQuery, paramList );
 		}
 		#endregion
+		#endregion
+
+		#region パラメータと条件
+		/// <summary>
+		/// 主キーとバージョンで行を特定する条件
+		/// </summary>
+		private const string s_VersionCondition = " WHERE GroupType = @GroupType AND Version = @ExpectedVersion ";
+
+		/// <summary>
+		/// 全列分のパラメータを生成（挿入・更新共通）
+		/// </summary>
+		/// <returns>パラメータのリスト</returns>
+		private List<IDbDataParameter> CreateRowParameters(
+			object groupType, object outputOrder, object productType, object name, object rank
+			, object calculationType, object useKmkFilter, object pattern, object version, object updateTime )
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+			// Parameters follow s_Columns in order. GroupType, OutputOrder and CalculationType are
+			// sent as Int64; ProductType, Rank and UseKmkFilter as Int16.
+			paramList.Add( DatabaseFactory.CreateParameter( "@GroupType", DbType.Int64, groupType ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@OutputOrder", DbType.Int64, outputOrder ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@ProductType", DbType.Int16, productType ) );
+			// Name is sized 28 here, against 40 for the names in the pattern gateways.
+			paramList.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 28, name ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@Rank", DbType.Int16, rank ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@CalculationType", DbType.Int64, calculationType ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@UseKmkFilter", DbType.Int16, useKmkFilter ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@Pattern", DbType.Int32, pattern ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@Version", DbType.Int32, version ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+
+			return paramList;
+		}
 		#endregion
 
 		#region Insertメソッド
@@ -172,21 +209,9 @@
 )
 		{
 			//コマンド文生成
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-			// Parameters follow s_Columns in order. GroupType, OutputOrder and CalculationType are
-			// sent as Int64; ProductType, Rank and UseKmkFilter as Int16.
-			paramList.Add( DatabaseFactory.CreateParameter( "@GroupType", DbType.Int64, groupType ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@OutputOrder", DbType.Int64, outputOrder ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@ProductType", DbType.Int16, productType ) );
-			// Name is sized 28 here, against 40 for the names in the pattern gateways.
-			paramList.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 28, name ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Rank", DbType.Int16, rank ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@CalculationType", DbType.Int64, calculationType ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@UseKmkFilter", DbType.Int16, useKmkFilter ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Pattern", DbType.Int32, pattern ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Version", DbType.Int32, version ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+			List<IDbDataParameter> paramList = this.CreateRowParameters(
+				groupType, outputOrder, productType, name, rank
+				, calculationType, useKmkFilter, pattern, version, updateTime );
 
 			// The result is the count returned by ExecuteCommand for the insert.
 			return base.ExecuteCommand( this.InsertCommand, paramList );
@@ -227,25 +252,62 @@
 )
 		{
 			//コマンド文生成
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
 			// The parameters are the same as Insert's, and GroupType also serves as the key that
 			// picks the row to update.
-			paramList.Add( DatabaseFactory.CreateParameter( "@GroupType", DbType.Int64, groupType ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@OutputOrder", DbType.Int64, outputOrder ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@ProductType", DbType.Int16, productType ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 28, name ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Rank", DbType.Int16, rank ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@CalculationType", DbType.Int64, calculationType ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@UseKmkFilter", DbType.Int16, useKmkFilter ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Pattern", DbType.Int32, pattern ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Version", DbType.Int32, version ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+			List<IDbDataParameter> paramList = this.CreateRowParameters(
+				groupType, outputOrder, productType, name, rank
+				, calculationType, useKmkFilter, pattern, version, updateTime );
 
 			// The update statement comes from the instance, so the row is looked up in the bound
 			// table.
 			return base.ExecuteCommand( this.UpdateCommand, paramList );
 
+		}
+		#endregion
+
+		#region バージョンを確認して更新
+		/// <summary>
+		/// 登録済みのバージョンが一致する場合のみ更新
+		/// </summary>
+		/// <param name="groupType">科目属性グループ</param>
+		/// <param name="outputOrder">出力順</param>
+		/// <param name="productType">商品</param>
+		/// <param name="name">名称</param>
+		/// <param name="rank">ランク</param>
+		/// <param name="calculationType">集計種別</param>
+		/// <param name="useKmkFilter">科目フィルタ使用</param>
+		/// <param name="pattern">パターン</param>
+		/// <param name="version">更新後のバージョン</param>
+		/// <param name="updateTime">更新日時</param>
+		/// <param name="expectedVersion">読込時のバージョン</param>
+		/// <returns>処理行数（バージョン不一致または該当行なしの場合は0）</returns>
+		public virtual int Update(
+			object groupType, object outputOrder, object productType, object name, object rank
+			, object calculationType, object useKmkFilter, object pattern, object version, object updateTime
+			, int expectedVersion )
+		{
+			// @Version is the value to store and @ExpectedVersion the value to compare with. The
+			// caller must pass a new version that differs from the expected one, or a later stale
+			// update would still match.
+			List<IDbDataParameter> paramList = this.CreateRowParameters(
+				groupType, outputOrder, productType, name, rank
+				, calculationType, useKmkFilter, pattern, version, updateTime );
+			paramList.Add( DatabaseFactory.CreateParameter( "@ExpectedVersion", DbType.Int32, expectedVersion ) );
+
+			// Every column except the key is set from the parameter of the same name.
+			List<string> assignments = new List<string>();
+			foreach( string column in s_Columns )
+			{
+				if( System.Array.IndexOf( s_Keys, column ) < 0 )
+				{
+					assignments.Add( column + " = @" + column );
+				}
+			}
+
+			StringBuilder query = new StringBuilder( "UPDATE " + this.TableForArea + " SET " );
+			query.Append( string.Join( ", ", assignments.ToArray() ) );
+			query.Append( s_VersionCondition );
+			return base.ExecuteCommand( query, paramList );
 		}
 		#endregion
 
@@ -272,6 +334,26 @@
 		}
 
 		#endregion
+
+		#region バージョンを確認して削除
+		/// <summary>
+		/// 登録済みのバージョンが一致する場合のみ削除
+		/// </summary>
+		/// <param name="groupType">科目属性グループ</param>
+		/// <param name="expectedVersion">読込時のバージョン</param>
+		/// <returns>処理行数（バージョン不一致または該当行なしの場合は0）</returns>
+		public virtual int Delete( long groupType, int expectedVersion )
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			paramList.Add( DatabaseFactory.CreateParameter( "@GroupType", DbType.Int64, groupType ) );
+			paramList.Add( DatabaseFactory.CreateParameter( "@ExpectedVersion", DbType.Int32, expectedVersion ) );
+
+			// A row that has moved on to another version stays in place.
+			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + s_VersionCondition );
+			return base.ExecuteCommand( query, paramList );
+		}
+
+		#endregion
 		#endregion
 	}
 }
